A polled item gives callers no way to tell whether an update actually reached the data item. Calling the regular update with an unchanged value silently does nothing. A caller cannot tell that apart from a real write, and nothing records when the item was last written or how often. Diagnosing stale or chatty items in the OPC server therefore means guessing.

Each polled item should report whether a given update was written. It should also expose how many writes it has made and when the last one happened, and let those figures be reset. Existing callers must keep working unchanged.

`PolledItem` wraps an `IDataItem` and has two ways to push a value into it. `ForceUpdateValue` always calls `itemDataObject.UpdateValue`. `UpdateItem` writes only when `IsForceUpdate` is set or when `ValueEquals` rejects the new value. Both return `void`. From the outside, a skipped write and a real write look the same. The wrapper also keeps no trace of past writes, so nothing records when the item last changed.

This gap sits in the wrapper's own job. Deciding whether to write belongs to `UpdateItem`, so that is the right place to report the decision. The updater that owns these wrappers keeps them in a dictionary keyed by OPC address. It calls `item.ForceUpdateValue(value)` when forcing and `item.UpdateItem(value)` otherwise, and it discards the outcome. Anything that wants to know which items are actually changing, or which have gone quiet, has nowhere to ask.

I want three things. `UpdateItem` should return whether it wrote. The wrapper should expose an `UpdateCount` and a `LastUpdateUtc`. A `ResetUpdateStatistics` method should let a diagnostic view start counting afresh. Changing `UpdateItem` from `void` to `bool` is source-compatible. The updater's call is a plain statement, so the result is dropped and that line compiles and behaves as today. `ForceUpdateValue` keeps its signature; it always writes, so a return value would say nothing.

To keep the counting in one place, both paths go through a new private `WriteValue` helper. It calls `UpdateValue` and then records the write. Without it, the increment and timestamp would need repeating in three spots: the forced branch, the changed-value branch, and `ForceUpdateValue`. Sooner or later one copy would drift. The existing comments in `UpdateItem` stay true. Only a value that `ValueEquals` rejects, or any value under a pending forced update, reaches the write. The early-return comment still explains why the forced branch leaves, and it now returns `true`. The comment in `ForceUpdateValue` gains a clause saying every call counts as a write.

One alternative is a simple "last call wrote" boolean property instead of a return value. That state would be shared across calls and would race with the next update. A return value answers exactly the call that was made. Another alternative is to track statistics on `IDataItem` itself. That interface lives elsewhere and I should not widen it for a concern that belongs to this wrapper. The wrapper is also what the updater holds per address.

Threading needs thought. The updater probably runs its polling loop on a background thread, while a status page or refresh call probably reads items from another thread. The updater already takes a lock around `RefreshDataItem`, which suggests concurrent access is real. A `DateTime` field is not guaranteed to be read atomically on every platform. So I store the timestamp as a `long` of UTC ticks and use `Interlocked.Read`, `Interlocked.Exchange` and `Interlocked.Increment` for both fields. That needs `using System;` for `DateTime` and `using System.Threading;` for `Interlocked`. Both belong to the standard library.

A tick value of zero stands for "never written". `LastUpdateUtc` is therefore a `DateTime?` that returns `null` for zero. Otherwise it returns `new DateTime(ticks, DateTimeKind.Utc)`. `DateTime.UtcNow.Ticks` can never be zero for a real clock, so the sentinel cannot collide with a genuine write. `ResetUpdateStatistics` exchanges both fields back to zero. It does not touch `isPolled` or the data item, and its remarks say so.

Take an item whose current value is 5, with no forced update pending. Today, `UpdateItem(5)` sees `ValueEquals(5)` return true and does nothing, and the caller learns nothing. Afterwards the same call still writes nothing, returns `false`, leaves `UpdateCount` at 0 and leaves `LastUpdateUtc` at `null`. Now call `UpdateItem(6)`. Today it calls `UpdateValue(6)` silently. Afterwards it calls `UpdateValue(6)`, returns `true`, `UpdateCount` becomes 1, and `LastUpdateUtc` holds the moment of the write. A following `ForceUpdateValue(6)` writes again whether or not the value matches. That raises `UpdateCount` to 2 and moves the timestamp forward.

When `IsForceUpdate` is true, `UpdateItem` with an equal value still writes, as it does now. It now also returns `true` and counts the write, which matches what really happened to the data item. In `WriteValue` I record the statistics only after `UpdateValue` returns. If the data item throws, the exception propagates exactly as before, and the failed write is not counted or timestamped. The count and the timestamp are two separate atomic updates rather than one atomic pair. Under concurrent writes, a reader may briefly see a count from one write and a timestamp from the next. For diagnostic figures that is acceptable and far cheaper than a lock.

Nothing else changes. `IsPolled`, `Priority`, `IsCached`, `IsForceUpdate` and `CheckAllProperties` keep reading through to the data item, or to the flag, as now. The constructor still starts every wrapper as polled. The statistic fields simply start at zero. I place the new members near their relatives: the fields next to `isPolled`, the reset method right after the constructor, `LastUpdateUtc` after `Item`, and `UpdateCount` after `Priority`. Each gets an XML doc comment in the same style as the rest of the class.

Tests should use a fake `IDataItem` that records `UpdateValue` calls and lets the test control `ValueEquals` and `IsForceUpdate`. One case covers an unchanged value without force: `UpdateItem` returns `false`, `UpdateValue` is not called, `UpdateCount` is 0 and `LastUpdateUtc` is `null`. A second case covers a changed value: `true`, one call, count 1, timestamp set. A third covers an equal value under force: `true`, with exactly one call, confirming the early return still prevents a double write. Further cases should pin down that `ForceUpdateValue` always increments the count. `ResetUpdateStatistics` should bring the count back to 0 and the timestamp back to `null` while `IsPolled` keeps its value. A throwing `UpdateValue` should leave the count unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Core.Lib.Interface;
 
 namespace Core.Modules.OpcServer.Wrapper
@@ -24,6 +26,18 @@
     private bool isPolled;
 
     /// <summary>
+    /// Holds the number of values written to the data item through this wrapper.
+    /// Accessed with <see cref="Interlocked"/> so readers on other threads see a consistent value.
+    /// </summary>
+    private long updateCount;
+
+    /// <summary>
+    /// Holds the UTC ticks of the most recent write to the data item through this wrapper,
+    /// or zero when nothing has been written yet.
+    /// </summary>
+    private long lastUpdateTicks;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PolledItem"/> class for the given data item.
     /// </summary>
     /// <param name="item">The data item to be polled.</param>
@@ -36,6 +50,19 @@
     }
 
     /// <summary>
+    /// Clears the update statistics so that <see cref="UpdateCount"/> starts again from zero and
+    /// <see cref="LastUpdateUtc"/> reports that no value has been written.
+    /// </summary>
+    /// <remarks>
+    /// The polled flag and the underlying data item are not affected.
+    /// </remarks>
+    public void ResetUpdateStatistics()
+    {
+      Interlocked.Exchange(ref updateCount, 0);
+      Interlocked.Exchange(ref lastUpdateTicks, 0);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether all polling check properties for the associated item are valid.
     /// </summary>
     public bool CheckAllProperties
@@ -98,6 +125,24 @@
     }
 
     /// <summary>
+    /// Gets the UTC time of the most recent value written through <see cref="UpdateItem"/> or
+    /// <see cref="ForceUpdateValue"/>, or <c>null</c> if no value has been written yet.
+    /// </summary>
+    /// <remarks>
+    /// Calls to <see cref="UpdateItem"/> that are skipped because the value is unchanged do not
+    /// move this timestamp.
+    /// </remarks>
+    public DateTime? LastUpdateUtc
+    {
+      get
+      {
+        long ticks = Interlocked.Read(ref lastUpdateTicks);
+        if (ticks == 0) return null;
+        return new DateTime(ticks, DateTimeKind.Utc);
+      }
+    }
+
+    /// <summary>
     /// Gets the polling priority of the data item associated with this instance.
     /// </summary>
     /// <value>
@@ -109,13 +154,23 @@
     }
 
     /// <summary>
+    /// Gets the number of values written to the data item through this wrapper since it was created
+    /// or since the statistics were last reset.
+    /// </summary>
+    public long UpdateCount
+    {
+      get => Interlocked.Read(ref updateCount);
+    }
+
+    /// <summary>
     /// Forces an immediate update of the item's value, bypassing the value comparison.
     /// </summary>
     /// <param name="newValue">The new value to be set.</param>
     public void ForceUpdateValue(object newValue)
     {
-      // Unlike UpdateItem, this writes regardless of both the force flag and value equality.
-      itemDataObject.UpdateValue(newValue);
+      // Unlike UpdateItem, this writes regardless of both the force flag and value equality, and
+      // every call counts as a write in the update statistics.
+      WriteValue(newValue);
     }
 
     /// <summary>
@@ -125,22 +180,42 @@
     /// <param name="newValue">
     /// The new value to set.
     /// </param>
-    public void UpdateItem(object newValue)
+    /// <returns>
+    /// <c>true</c> if the value was written to the data item; <c>false</c> if the write was skipped
+    /// because no forced update was pending and the value equals the current one.
+    /// </returns>
+    public bool UpdateItem(object newValue)
     {
       // A pending forced update writes the value even when it equals the current one, so the
       // equality check is skipped entirely in that case.
       if (itemDataObject.IsForceUpdate)
       {
-        itemDataObject.UpdateValue(newValue);
+        WriteValue(newValue);
         // Return here so the same value is not compared and written a second time below.
-        return;
+        return true;
       }
       // Outside a forced update, an unchanged value is never written; only a value that
       // ValueEquals rejects reaches UpdateValue.
       if (!itemDataObject.ValueEquals(newValue))
       {
-        itemDataObject.UpdateValue(newValue);
-      }
+        WriteValue(newValue);
+        return true;
+      }
+      // The skipped write leaves the update statistics untouched.
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the value to the data item and records the write in the update statistics.
+    /// </summary>
+    /// <param name="newValue">The value to write.</param>
+    private void WriteValue(object newValue)
+    {
+      itemDataObject.UpdateValue(newValue);
+      // The statistics are recorded only after UpdateValue returns, so a write that throws is not
+      // counted.
+      Interlocked.Increment(ref updateCount);
+      Interlocked.Exchange(ref lastUpdateTicks, DateTime.UtcNow.Ticks);
     }
   }
 }
